The read-card dialog only lets the user step a block address up or down with the on-screen next/previous buttons. When focus is in one of the four address boxes, the arrow keys and Page Up/Page Down never change the value, so a keyboard user has to retype digits or reach for the mouse. Up and Down in any address box should step that address by one block, the same way the buttons do. Page Up and Page Down should jump to the last and first block. Start/end consistency must hold exactly as it does for the buttons.

There are three ways to change an address today. Typing digits goes through the KeyPress handlers, updateHexTextKeyChars and updateDecTextKeyChars. The four next/prev buttons are another. updateTextboxKeyCodes handles non-character keys from the KeyDown handlers, and it only acts on Keys.Delete and Keys.Back. Every other key code falls through untouched. In a single-line TextBox the navigation keys then reach the control itself and at most move the caret; the address never changes. That is the gap: a user who tabs into the end-address box cannot nudge the value without retyping.

The buttons already have the right semantics. startAddrNextButton_Click guards with startAddress < C_LAST_BLOCK, increments, sets updateStartFields, calls validateValues(true) and then refreshView(). The prev button mirrors this with > 0 and a decrement. The end buttons do the same with validateValues(false), so lowering end below start pulls start down with it. The keyboard should get exactly this behaviour, not a second copy that might drift.

So I want one private helper that steps an address by a signed delta and clamps the result to 0..C_LAST_BLOCK. It sets the update flag only when the value really moves, then runs validateValues with the caller's preference and calls refreshView. It takes the address and flag by ref, in the same style updateTextboxKeyCodes and the KeyPress helpers already use, so one body serves both fields. The four button handlers collapse to one call each with +1 or -1. updateTextboxKeyCodes gains branches that call the helper with its own _address, _updateFlag and _isStartAddr.

I could leave the buttons alone and add the keyboard branches with their own inline bound checks. That would mean four near-identical blocks of guard, increment and flag in the button handlers plus four more in the key handler. Doing the clamping in int arithmetic inside one helper also covers the byte-wrap concern the button comment mentions. A decrement from 0 or an increment past 27 can never wrap, because the clamped int is only cast back to byte once it is in range.

For Page Up and Page Down I pass C_LAST_BLOCK and -C_LAST_BLOCK as the delta rather than assigning 0 or 27 directly. The clamp then lands on the boundary, and the same flag-only-if-changed rule applies. Pressing Page Up when already on block 27 leaves the boxes alone, just as the next button does at the top today. Up means a higher block, consistent with the next buttons, so Page Up goes to the last block and Page Down to block 0. I deliberately do not take Home and End. Those are the natural caret keys inside a text box, and the hex boxes rely on caret position to decide which nibble a typed digit replaces.

Every new branch sets e.Handled = true, as the Delete and Back branches already do. That keeps the TextBox from also moving the caret on Up or Down. The caret and one-digit selection stay where they were, and refreshView restores them after rewriting the text. Typing a digit right after an arrow press therefore still overwrites the digit the user was on. Modifiers are not inspected: e.KeyCode is Keys.Up whether or not Shift is held, so Shift+Up steps as well. That seems harmless for a two-digit box.

Take an example on the current code. Start is 10 and end is 10, the caret is in startAddrDecTextBox, and the user presses Up. Nothing in updateTextboxKeyCodes matches, so both addresses stay 10. Under the new code the helper computes 11, sets updateStartFields, and validateValues(true) sees start 11 greater than end 10. Preferring start, it raises end to 11 and sets updateEndFields, so refreshView shows 0B/11 in both rows. This is identical to pressing the start-next button.

A second example: start is 5 and end is 10, focus is in endAddrHexTextBox, and the user presses Page Down. Today the addresses stay 5 and 10. With the change the helper clamps 10 - 27 to 0, so endAddress becomes 0 and updateEndFields is set. validateValues(false) sees start 5 greater than end 0 and lowers start to 0. Both rows read 00/0, which matches what repeated presses of the end-prev button would reach.

The button handlers keep their observable behaviour. At 27, next still does nothing to the value but still runs validateValues and refreshView. At 0, prev behaves the same way. The preference argument stays true for start and false for end. The comment on startAddrNextButton_Click talks about "the bound check", and that check now lives in the helper, so I reword it to point there while keeping the 10/10 to 11/11 example, which remains true. The comment about end winning moves into the end-next handler unchanged in meaning. The class remarks gain a sentence on the new keys so the documented input model stays complete. The readCard hand-off to the parent panel is untouched, and the invariant comment in readCardButton_Click stays valid because every new path still runs validateValues.

A test should pin down several things. Up and Down step by exactly one. Page Up and Page Down land on 27 and 0. Nothing changes and no wrap occurs at the boundaries. A start step up pushes end with it, and an end step down pulls start with it. After an Up press the caret selection in a hex box is the same as before the press. A button click should still produce the same values as before, which the shared helper makes easy to check in one place.

@@ -12,6 +12,9 @@
     /// which is smaller then startAddress, then startAddress is adjusted like so: startAddress = endAddress.
     /// 
     /// Valid blocks are 0 to 27 inclusive
+    /// 
+    /// Inside any of the address textboxes, Up/Down step that address by one block (like the
+    /// next/prev buttons) and PageUp/PageDown jump to the last/first block.
     /// </remarks>
     public partial class ReadCardMemory : Form
     {
@@ -276,6 +279,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves an address by _delta blocks, clamped to 0 ... C_LAST_BLOCK, then revalidates and refreshes
+        /// </summary>
+        /// <remarks>
+        /// The sum is clamped as an int before being stored, so the byte can never wrap. The update flag is
+        /// only set when the value actually moves, so at a boundary the textboxes (and their caret) are left alone.
+        /// </remarks>
+        /// <param name="_address"></param>
+        /// <param name="_delta"></param>
+        /// <param name="_updateFlag"></param>
+        /// <param name="_isStartAddr"></param>
+        private void stepAddress(ref byte _address, int _delta, ref bool _updateFlag, bool _isStartAddr)
+        {
+            int target = _address + _delta;
+            if (target < 0)
+                target = 0;
+            else if (target > C_LAST_BLOCK)
+                target = C_LAST_BLOCK;
+
+            if (target != _address)
+            {
+                _address = (byte)target;
+                _updateFlag = true;
+            }
+            validateValues(_isStartAddr);
+            refreshView();
+        }
+
         private void updateTextboxKeyCodes(object sender, KeyEventArgs e, ref byte _address, ref bool _updateFlag, bool _isStartAddr)
         {
             TextBox tb = (TextBox)sender;
@@ -299,6 +330,28 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Handled, so the textbox keeps its caret and one-digit selection
+                stepAddress(ref _address, 1, ref _updateFlag, _isStartAddr);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                stepAddress(ref _address, -1, ref _updateFlag, _isStartAddr);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // a full-range step clamps onto the last block
+                stepAddress(ref _address, C_LAST_BLOCK, ref _updateFlag, _isStartAddr);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                stepAddress(ref _address, -C_LAST_BLOCK, ref _updateFlag, _isStartAddr);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Back) // backspace keycode
             {
                 // prevent multiple removals of that single hex/dec address value
@@ -332,49 +385,25 @@
 
         private void startAddrNextButton_Click(object sender, EventArgs e)
         {
-            // The bound check keeps the byte from wrapping. Passing true lets a raised start push
+            // stepAddress keeps the byte from wrapping. Passing true lets a raised start push
             // end up with it, so start 10 and end 10 become 11 and 11.
-            if (startAddress < C_LAST_BLOCK)
-            {
-                startAddress++;
-                updateStartFields = true;
-            }
-            validateValues(true);
-            refreshView();
+            stepAddress(ref startAddress, 1, ref updateStartFields, true);
         }
 
         private void startAddrPrevButton_Click(object sender, EventArgs e)
         {
-            if (startAddress > 0)
-            {
-                startAddress--;
-                updateStartFields = true;
-            }
-            validateValues(true);
-            refreshView();
+            stepAddress(ref startAddress, -1, ref updateStartFields, true);
         }
 
         private void endAddrNextButton_Click(object sender, EventArgs e)
         {
-            if (endAddress < C_LAST_BLOCK)
-            {
-                endAddress++;
-                updateEndFields = true;
-            }
             // False makes end win, so lowering end below start pulls start down with it.
-            validateValues(false);
-            refreshView();
+            stepAddress(ref endAddress, 1, ref updateEndFields, false);
         }
 
         private void endAddrPrevButton_Click(object sender, EventArgs e)
         {
-            if (endAddress > 0)
-            {
-                endAddress--;
-                updateEndFields = true;
-            }
-            validateValues(false);
-            refreshView();
+            stepAddress(ref endAddress, -1, ref updateEndFields, false);
         }
 
         private void ReadCardMemory_Load(object sender, EventArgs e)
